When a property holds a combination of flags, the property editor shows raw member names instead of the display names people see for single values. Typing the display names as a list is rejected, because only a single label is recognised on the way back. Combined values of flags enums should be shown as a comma-separated list of labels, with member names where there is no label, and the same list should be accepted as input, including labels that contain commas. Lists of member names should keep working, but a label wins over an identical member name, as it does for single values. Unknown entries must still fail.

The converter treats an enum value as something that has exactly one name. In ConvertTo it asks Enum.GetName for the name, and when that returns null it hands back value.ToString(). For an undefined number in an ordinary enum that is sensible, because the plain text is all there is. For a flags enum, null is also the normal answer for a combination such as two members joined together, and then the plain text is a list of member names. The labels never get a chance.

The way back has the same assumption. ConvertFrom compares the whole text with each member's label and returns the member on an exact match. If nothing matches, the text goes to Enum.Parse, which understands a comma-separated list of member names but knows nothing about DisplayNameAttribute. So a list of labels throws, unless every label happens to equal a member name.

Take a flags enum with Bold = 1 labeled "Bold text" and Italic = 2 without a label. Under the present lines the value 1 | 2 has no single name, so it is shown as "Bold, Italic", while Bold alone is shown as "Bold text". If a user types "Bold text, Italic", no single label equals it and Enum.Parse throws an ArgumentException. With the new behavior the combination is shown as "Bold text, Italic", and that text is read back as 1 | 2.

For display I start from the text that Enum.ToString already produces rather than testing bits myself. The framework has already decided which members make up the value, including named members that cover several bits, and it falls back to a number when some bits belong to no member. FormatFlags splits that text on the comma and space, looks up each field, and swaps in the label where there is one. A bare number finds no field and therefore stays a number, so such values look the same as today.

Computing the decomposition by hand would mean handling every underlying integer type and choosing between overlapping members, with the risk of disagreeing with Enum.ToString. Nothing here calls for that. Translating names is smaller, and member names cannot contain commas, so splitting in this direction is unambiguous.

Reading is harder, because a label is free text and may contain a comma. Splitting the input at every comma would break such a label apart. ReadFlags instead tries the longest leading piece first, then shorter ones ending at earlier commas, and reads the rest in the same way. If the rest cannot be read, it goes on to a shorter piece, so one unlucky long match does not spoil a list that can be read another way.

For instance, add Underline = 4 labeled "Line, single". The combination of Bold and Underline is shown as "Bold text, Line, single". Reading it, the whole text is no label, and neither is "Bold text, Line", but "Bold text" is. The remainder, once trimmed, is "Line, single", which matches Underline as a whole. The result is the list "Bold,Underline", and Enum.Parse turns that into 5. A plain split would have ended with pieces called "Line" and "single" and failed.

The result of ReadFlags is a list of member names rather than a value. That keeps Enum.Parse as the one place that builds the enum value and combines the numbers. It also keeps failures where they are: when any piece is unknown, ReadFlags returns null, the user's text is passed on untouched, and Enum.Parse rejects it as it does now. An empty piece left by a comma at the very end of the text fails the same way, even if some member really has an empty label.

The label lookup is now needed in two places, for the whole text and for each piece of a list, so I move the loop out of ConvertFrom into FindByLabel. It walks the fields in the same order and uses the same exact, case-sensitive comparison. ConvertFrom still tries the whole text first, so single labels resolve to the same members as before. The null check around this stays too, so a value that is not a string still reaches Enum.Parse as null.

Each piece is checked as a label before it is checked as a member name. This matters only when one member's label equals another member's name. Today a list containing that word means the named member, while the word on its own means the labeled one. Preferring the label in both cases makes lists agree with single values and with what the editor now displays. Mixed lists of labels and names are accepted, so lists written with names keep working apart from that clash.

I limit the list handling to enums marked with FlagsAttribute, checked once in the constructor. An ordinary enum shows undefined values through value.ToString() as before, and its input goes from the single-label check straight to Enum.Parse. Accepting labeled lists there would let people combine values that were never meant to be combined.

Some ambiguity cannot be removed by any reader. If one member is labeled "A, B" while two others are labeled "A" and "B", the same text stands for both the one member and the pair, and the longer label wins. Pieces of a list are also trimmed, so a label that begins or ends with spaces cannot be matched inside a list, though it still matches alone. Both seem like odd choices of label, and I would rather keep the text readable than add quoting.

A test should pin the round trip for a combination with one labeled and one unlabeled member, and for a label containing a comma. It should check that "Bold, Italic" still parses by name, that extra spaces around a comma are tolerated, and that an unknown piece or a trailing comma throws. Two more cases guard what stays put: an uncovered bit pattern shown as its number, and an ordinary enum, where a list of labels is still refused. A clash between a label and another member's name deserves its own case, since that is the one existing input whose result changes.

@@ -2,7 +2,8 @@
  * Maps enum values to and from the text people see in property editors. DisplayNameAttribute holds
  * a label for a member, and EnumConverter reads that label by reflection over the enum's fields
  * when converting to a string. When converting back, it looks for the member whose label matches
- * the text. Members without a label fall back to their names in both directions.
+ * the text. Members without a label fall back to their names in both directions. A combination of
+ * flags is written, and read back, as a comma-separated list with one such text per member.
  */
 namespace Dalronia.Drawing.Document.Rendering.Preview.ComponentModel
 {
@@ -48,11 +49,17 @@
         /// </summary>
         private Type enumType;
 
+        /// <summary>
+        /// Only the values of a flags enum are shown and read as lists of members.
+        /// </summary>
+        private bool isFlags;
+
         #region EnumConverter(Type type)
         public EnumConverter(Type type)
             : base(type)
         {
             enumType = type;
+            isFlags = type.IsDefined(typeof(FlagsAttribute), false);
         }
         #endregion
 
@@ -69,11 +76,11 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Enum.GetName returns null for values that match no single member; those are
-            // shown by their plain text.
+            // shown by their plain text, in which the members of a flags enum get their labels.
             string name = Enum.GetName(enumType, value);
             if (name == null)
             {
-                return value.ToString();
+                return isFlags ? FormatFlags(value.ToString()) : value.ToString();
             }
             // For example, a value whose member is named "None" and labeled "Nothing" is shown as
             // "Nothing".
@@ -90,10 +97,73 @@
         }
         #endregion
 
+        #region FormatFlags
+        /// <summary>
+        /// Puts labels in place of the member names in a list written by Enum.ToString. Names
+        /// without a label stay, and so does a plain number, which matches no field.
+        /// </summary>
+        private string FormatFlags(string names)
+        {
+            string[] parts = names.Split(new string[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                FieldInfo field = enumType.GetField(parts[i]);
+                if (field != null && Attribute.IsDefined(field, typeof(DisplayNameAttribute)))
+                {
+                    parts[i] = Attribute.GetCustomAttribute(field, typeof(DisplayNameAttribute)).ToString();
+                }
+            }
+            return string.Join(", ", parts);
+        }
+        #endregion
+
         #region CanConvertFrom
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             return sourceType == typeof(string);
+        }
+        #endregion
+
+        #region FindByLabel
+        /// <summary>
+        /// Returns the name of the member with this label, or null. Unlabeled members never match.
+        /// </summary>
+        private string FindByLabel(string label)
+        {
+            foreach (FieldInfo field in enumType.GetFields())
+            {
+                DisplayNameAttribute attribute = (DisplayNameAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayNameAttribute));
+                if (attribute != null && label.Equals(attribute.ToString()))
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+        #endregion
+
+        #region ReadFlags
+        /// <summary>
+        /// Turns a list of labels or member names into member names, or returns null when a piece
+        /// is unknown. Longer pieces are tried first because a label may itself contain commas.
+        /// </summary>
+        private string ReadFlags(string text)
+        {
+            for (int end = text.Length; end > 0; end = text.LastIndexOf(',', end - 1))
+            {
+                string piece = text.Substring(0, end).Trim();
+                string name = FindByLabel(piece) ?? (Enum.IsDefined(enumType, piece) ? piece : null);
+                if (name != null && end == text.Length)
+                {
+                    return name;
+                }
+                string rest = name != null ? ReadFlags(text.Substring(end + 1)) : null;
+                if (rest != null)
+                {
+                    return name + "," + rest;
+                }
+            }
+            return null;
         }
         #endregion
 
@@ -104,16 +174,16 @@
             if (text != null)
             {
                 // Display names are matched exactly and case-sensitively; when none matches the
-                // text is parsed as a member name, and a null value throws there.
-                foreach (FieldInfo field in enumType.GetFields())
+                // text is parsed as member names, and a null value throws there.
+                string name = FindByLabel(text);
+                if (name != null)
                 {
-                    DisplayNameAttribute attribute = (DisplayNameAttribute)Attribute.GetCustomAttribute(field, typeof(DisplayNameAttribute));
-                    // Fields without the attribute are skipped, so only labeled members match
-                    // here.
-                    if (attribute != null && text.Equals(attribute.ToString()))
-                    {
-                        return Enum.Parse(enumType, field.Name);
-                    }
+                    return Enum.Parse(enumType, name);
+                }
+                // A list with an unknown piece is left as it is, so that parsing rejects it.
+                if (isFlags && text.IndexOf(',') >= 0)
+                {
+                    text = ReadFlags(text) ?? text;
                 }
             }
             // Enum.Parse throws on text that names no member.
